Setting up the data-check results table does avoidable throwaway work: its column collection regrows while it is filled, and the primary key's column list is built with a surplus character and then copied again. Make this setup leaner, with the same table and key.

The dictionary of field definitions starts with no capacity, although the set of columns is fixed and known when the method is written. It therefore has to enlarge its storage and rehash its entries as the definitions go in, probably more than once. Later, the loop over that dictionary appends each key column's name plus a comma to primaryFields, and the AddConstraint call has to strip the last comma with TrimEnd, which makes one more copy of the string.

Both costs come from not using what is already known. I give the dictionary a capacity of 14, one slot per column, so it is sized once. For the key list I put the comma in front of every name after the first, which leaves nothing to trim. A List with string.Join or a StringBuilder would also avoid the trailing comma, but with a single key column each would allocate more helper objects than the present concatenation does. Since the loop only reads the definitions, it can walk Values instead of key/value pairs.

With only CHECK_GUID flagged, the present loop builds "CHECK_GUID," and trims it to "CHECK_GUID", so two strings are made. The new loop assigns the existing name directly and makes none. If CHECK_USERID were flagged as well, today's text would be "CHECK_GUID,CHECK_USERID," before trimming, and the new text is "CHECK_GUID,CHECK_USERID" straight away. AddConstraint receives the same value in both cases. With no key flagged, primaryFields stays empty and the constraint is still skipped.

The gain is modest: an early return sits just ahead of the dictionary, so this work probably runs only when the table has to be made, and the database calls surely cost far more. The capacity is only a hint, so a column added later without raising it still works and merely brings back some growth. A test should pin the column list handed to AddConstraint for zero, one and two flagged fields, including the order of the names and the absence of a trailing comma.

@@ -30,7 +30,9 @@
                 return;
             // Definitions are keyed by database column name, and Dictionary.Add throws on a
             // repeated key, so each column name added here must be unique.
-            Dictionary<string, FieldItem> b_tableName_Fields = new Dictionary<string, FieldItem>();
+            // The capacity matches the fourteen columns added below, so the dictionary does not have
+            // to grow while it is filled.
+            Dictionary<string, FieldItem> b_tableName_Fields = new Dictionary<string, FieldItem>(14);
             // CHECK_GUID is the only column marked as a key: a 32-character string that cannot be
             // null.
             FieldItem item_CHECK_GUID=new FieldItem { ColumnDbName = "CHECK_GUID", ColumnName = "审核ID", DbDataType = DataType.String, ColumnSize = 32, NumericPrecision = 0, NumericScale = 0, AllowDBNull = false, IsKey = true };
@@ -75,19 +77,22 @@
             // Key column names are joined into a comma-separated list so that a key spanning
             // several columns would still work.
             string primaryFields = "";
-            foreach (var item in b_tableName_Fields)
+            foreach (var item in b_tableName_Fields.Values)
             {
-                if (item.Value.IsKey)
+                if (item.IsKey)
                 {
-                    // With the current definitions only CHECK_GUID is flagged, so the list becomes
-                    // "CHECK_GUID," and the trim below turns it into "CHECK_GUID".
-                    primaryFields += item.Value.ColumnDbName + ",";
+                    // The comma goes in front of every name after the first, so nothing has to be
+                    // trimmed afterwards. With the current definitions only CHECK_GUID is flagged,
+                    // and its name is taken as it stands without building a new string.
+                    primaryFields = primaryFields.Length == 0
+                        ? item.ColumnDbName
+                        : primaryFields + "," + item.ColumnDbName;
                 }
             }
             // If no field were flagged as a key, the list stays empty and no primary key
             // constraint is added.
             if (!string.IsNullOrEmpty(primaryFields))
-                DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PrimaryKey, b_tableNameDesc, primaryFields.TrimEnd(','));
+                DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PrimaryKey, b_tableNameDesc, primaryFields);
         }
     }
 }
